Listing the postal addresses of a legacy database keeps a separate copy of the city, region and country text for every row, although a contact database usually holds the same few values again and again. On a large database those duplicates stay in memory as long as the records do, and the garbage collector has to carry them along. Equal city, region and country values within one listing should take up memory only once. The records must hold exactly the same text as today, casing and blanks included, and callers must not need to change.

Parser runs once per row, and for each row it assigns the result of Context.TryParseString straight to City, Region and Country. Nothing in these lines relates one row's text to another's, so a thousand addresses in one city probably mean a thousand equal but separate strings. I infer that from the usual behaviour of a data reader, which builds a new string on each read; it still has to be checked that TryParseString does no sharing of its own.

This matters because the records outlive the read. ContactPostalAddressCache is a LegacyDatabaseDictionary of these records keyed by Guid, so it probably holds every address for much of the extraction. Short-lived garbage would be cheap, but strings reachable from long-lived records get promoted through the collector's generations and are marked again on each full collection. The cost therefore grows with the number of rows, while the amount of distinct text barely grows at all.

I want one retained instance per distinct value within a listing. ListAsync creates an AddressPartPool and passes a lambda that hands it to Parser with each row, and Parser sends three fields through Share. The string from the reader is still allocated, so this does not make reading allocation-free. What changes is that a duplicate becomes unreachable as soon as its row is parsed, and dies young. The price is one hash lookup for each non-empty pooled field, which should be small beside fetching the row.

string.Intern would be shorter, but interned strings generally live until the process ends, and text from a customer database should not outlast its use. A static pool has the same fault and would also mix the values of different databases. With a pool per ListAsync call, the dictionary can be collected once nothing refers to that listing any more, and the records keep only the strings they point at.

Which fields to pool follows from what an address contains. City, region and country repeat heavily. Street lines are mostly unique or empty, so pooling them would add a dictionary entry per row and save little. Postal codes are the borderline case: short codes repeat, but extended ones are close to unique, and then the entry costs more than the string it saves. I leave PostalCode and the three street fields as direct reads.

Take two rows that both have the city "Denver", the region "CO" and the country "United States". Under the present lines the records end up with two instances of each, six strings in all. Under the new lines the first row puts its three strings into the pool, and the second row gets those same three back, so three remain. "United States" takes about 48 bytes on a 64-bit runtime, so a hundred thousand such rows hold roughly 4.8 MB for the country alone today, against a single string afterwards. If a third row says "DENVER", the ordinal comparison treats it as a different value and the record keeps "DENVER" as it was read.

Two edge cases shape the pool. An empty value is returned as it came, which avoids a pointless lookup, and the same check lets a null through rather than making the dictionary throw, should the reader ever return one despite notNull: true. The other is concurrency: ListAsync returns an IAsyncEnumerable, and nothing prevents a caller from enumerating the same one twice at once. Both enumerations would then share the pool captured by the lambda, so I use a ConcurrentDictionary instead of a plain Dictionary. The signature of ListAsync stays the same, so existing calls compile unchanged.

A test should list rows with repeated parts and assert that City, Region and Country are equal to the stored text and are the same reference across rows with equal values. It should also pin down that values differing only in case or trailing blanks stay distinct, that empty parts come back empty, and that PostalCode and the street lines carry their text as before. Enumerating one listing twice in parallel is worth a case too, since that is the reason for the concurrent dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using UniversalMigrator.Storage.Legacy;
@@ -46,8 +47,12 @@
 		/// <summary>
 		/// Maps one row of the postal address query to a record; each address part has its own
 		/// column in the shared column-name set, and the row's identifier is the key.
+		/// The parts that repeat across many rows (city, region and country) go through the pool,
+		/// so that equal values share one string; streets and postal codes are too varied to gain from it.
 		/// </summary>
-		private static ContactPostalAddress Parser(System.Data.DataReaderParserContext Context) =>
+		/// <param name="Context">The row being read.</param>
+		/// <param name="Parts">The pool of the listing that the row belongs to.</param>
+		private static ContactPostalAddress Parser(System.Data.DataReaderParserContext Context, AddressPartPool Parts) =>
 			new()
 			{
 				Id = Context.TryParseGuid(contactpostaladdress_ColumnNames),
@@ -57,10 +62,10 @@
 				Street1 = Context.TryParseString(contactpostaladdress_ColumnNames.Street1, notNull: true),
 				Street2 = Context.TryParseString(contactpostaladdress_ColumnNames.Street2, notNull: true),
 				Street3 = Context.TryParseString(contactpostaladdress_ColumnNames.Street3, notNull: true),
-				City = Context.TryParseString(contactpostaladdress_ColumnNames.City, notNull: true),
-				Region = Context.TryParseString(contactpostaladdress_ColumnNames.Region, notNull: true),
+				City = Parts.Share(Context.TryParseString(contactpostaladdress_ColumnNames.City, notNull: true)),
+				Region = Parts.Share(Context.TryParseString(contactpostaladdress_ColumnNames.Region, notNull: true)),
 				PostalCode = Context.TryParseString(contactpostaladdress_ColumnNames.PostalCode, notNull: true),
-				Country = Context.TryParseString(contactpostaladdress_ColumnNames.Country, notNull: true)
+				Country = Parts.Share(Context.TryParseString(contactpostaladdress_ColumnNames.Country, notNull: true))
 			};
 
 		///<summary>Lists instances from the legacy database.</summary>
@@ -68,7 +73,28 @@
 		///<param name="ConnectionType">The connection type.</param>
 		///<param name="Token">A cancellation token.</param>
 		///<returns>A list of the result set.</returns>
-		public static IAsyncEnumerable<ContactPostalAddress> ListAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
-			LegacyParser.ListAsync<ContactPostalAddress>(ConnectionString, ConnectionType, Parser, contactpostaladdress_Query, Token);
+		public static IAsyncEnumerable<ContactPostalAddress> ListAsync(string ConnectionString, UniversalMigrator.Storage.DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+		{
+			// One pool per listing, so the text of one database is not kept alive by another.
+			var Parts = new AddressPartPool();
+
+			return LegacyParser.ListAsync<ContactPostalAddress>(ConnectionString, ConnectionType, Context => Parser(Context, Parts), contactpostaladdress_Query, Token);
+		}
+
+		/// <summary>
+		/// Keeps one string instance for each distinct address part of a listing.
+		/// It is safe for concurrent use, because the same listing may be enumerated more than once at a time.
+		/// </summary>
+		private sealed class AddressPartPool
+		{
+			///<summary>The known parts; the comparison is ordinal, so the text never changes.</summary>
+			private readonly ConcurrentDictionary<string, string> Known = new(StringComparer.Ordinal);
+
+			///<summary>Gets the shared instance that equals the given part.</summary>
+			///<param name="Value">The part as read from the row.</param>
+			///<returns>The shared instance, or the value itself if it is empty.</returns>
+			public string Share(string Value) =>
+				string.IsNullOrEmpty(Value) ? Value : Known.GetOrAdd(Value, Value);
+		}
 	}
 }
